When something goes wrong on the 4-position valve page, the user learns almost nothing. Every failed send ends in the same sentence, whether no port is chosen, the port is busy or the motor stops answering partway. If the XML copy cannot be written after a send, the error escapes and the result is never displayed. A saved project that cannot be loaded also costs the page its port name. The status line should say what failed, at which step and why, in French, German or English, and the page should stay usable. What goes to the motor must not change.

The send handler wraps the whole exchange in one try with a bare catch. Whatever happens inside, be it a null port name, a port that refuses to open or a read timeout on any frame, the catch only sets ErrorLoad to true. The exception is thrown away there, so the status line can only choose between two fixed sentences. The cause and the position in the sequence are both known at that moment, and both are lost.

That matters because the remedies differ. With no port chosen the user has to open the connection window; with a busy port another program has to be closed; with a silent motor someone checks the cable or the supply. A motor that answers the first frames and then stops at Position 2 is another case again. Today all of these read "Parameters not loaded in motor." and the bar goes back to 0.

There is a second gap just after it. SaveDico runs outside the try, once the port is closed, and before the bar and label_Etat are updated. If the file cannot be written, say because the current directory is read-only, the exception leaves the handler. After a good send the bar is then stuck at 90 and the label keeps its former text, although the motor has received everything. The user would reasonably conclude that the load failed.

The third gap is in the Load handler. InitConfig is called bare, and the existing comment admits the consequence: if it throws, the port name is not taken from the plugin. An unreadable project file therefore damages something unrelated to it, and the next send starts without the port that the plugin holds.

For the send, I want the step name recorded as the sequence advances, so that the catch can read it. A small private method that stores the name and then calls SendGet_Dico with the same 10 and 11 does this without touching the public method. The alternative is a separate try around each of the eleven frames, which would repeat the same handling eleven times and make it easy to continue after a failure by accident. One try keeps the rule that the first exception skips all the rest.

The step names mostly exist already. The page's labels carry the localised parameter names, so I pass label_TorqHoming.Text, label_Rapport.Text and so on, and the status uses exactly the words the user sees beside the field. Only three steps have no label: opening the port, the application choice and the flash save. Those get short texts of their own. The opening step is set before the try, so a failure in PortName or Open is named correctly too.

For the cause, I single out three situations. An empty or null PortComG means no port is selected, and I test it first, because the exception from assigning a null PortName speaks of an argument, which helps nobody. A TimeoutException means that the motor does not answer. An UnauthorizedAccessException means that access to the port is refused, most often because another program has it open, so the text gives the port name and suggests that. Everything else falls back on the exception's own message, which is better than a guess.

Take an English page with port COM3 and the motor switched off. Under the present lines the first read times out, ErrorLoad becomes true, the bar returns to 0 and the label says "Parameters not loaded in motor." Under the new lines the bar does the same, and the label says "Parameters not loaded in motor. Application choice: the motor does not answer." If a French page loses the motor at the second position, it reads "Paramètres non chargés dans le moteur. Position 2 : le moteur ne répond pas." The old sentence stays at the front, so anyone who knows it still recognises it.

For the XML copy, take a send that succeeds in a directory where Dico_SS.xml cannot be created. Today the exception escapes with the bar at 90. With its own try, the bar reaches 100 and the label reads "Parameters loaded. XML copy not written: " followed by the system message. I deliberately leave ErrorLoad alone in that catch, because the copy says nothing about what the motor received. If both fail, both facts appear, the send first. I catch this in the click handler and not in SaveDico itself, because the host's save event also uses that method, and a host that saves should still see the exception.

On load, the try goes around the InitConfig call only. InitConfig is public and keeps throwing, so a direct caller sees no difference; the page alone decides to carry on. The assignment of PortComG then runs whether or not the project could be read. InitConfig probably fills the controls one after another, so a value out of range could leave the page half filled. That is why the text asks the user to check the displayed values and does not claim that nothing was loaded. Swallowing the error silently would be worse than today, since a half-filled page can be sent.

XML failures need one more detail. XmlSerializer reports a general message and keeps the real reason in InnerException, so showing only the outer text would send the user to a line and column without saying what is wrong there. I append the inner message when there is one, for the project and for the copy alike. The serial errors do not need this.

Language needs a decision. The status sentences exist in French and English only, with German falling back to English. Since the step names come from the labels, keeping that would give a German page an English sentence with a German parameter name in it. I therefore give the status German texts as well, for success too, and the comment about the fallback goes. French and English keep their existing wording. Messages taken from an exception follow the runtime's own language, which I accept.

The frames themselves are untouched: same order, same sizes, same progress values at 20, 50 and 90, and the flash save is still last and still skipped after any failure. The plugin only constructs the page and sets its host, and an existing test opens it and checks its type name, so neither is affected. One thing still has to be checked in the designer: label_Etat now holds longer text, and it needs enough width or wrapping to show it.

Tests should pin the outcomes that need no motor. With no host and a null port name, a click should give the no-port text and a bar at 0. With a config slot pointing to a missing file, loading should not throw, the status should mention the project, and the plugin's port name should be in use afterwards. With Dico_SS.xml locked by another stream, a click should still update the label, with the copy failure at the end. Timeouts midway through the sequence need a simulated port pair or the real motor.

@@ -37,10 +37,14 @@
         /// </summary>
         private string PortComG;
         /// <summary>
-        /// Reset at the start of each send and raised by its catch; while true, SendGet_Dico does
-        /// no I/O and returns a zeroed buffer.
+        /// Reset at the start of each send and raised when the port or a frame fails; while true,
+        /// SendGet_Dico does no I/O and returns a zeroed buffer.
         /// </summary>
         private bool ErrorLoad;
+        /// <summary>
+        /// Name of the send step in progress, as displayed if that step fails.
+        /// </summary>
+        private string EtapeEnvoi;
         /// <summary>
         /// Created with the name "test"; the click handler assigns PortName before each Open and
         /// closes the port after every send.
@@ -160,9 +164,21 @@
             // removes the handlers.
             Main_Struct.SaveDico += new Main_Struct.EventHandler(SaveDico);
             FConnexion.RecupInfo += new FConnexion.EventHandler(RecupInfo);
-            // If InitConfig throws, the port name below is not taken from the plugin.
             if (Plugin.TabObjectConfig[0] != null)
-                InitConfig(Plugin.TabObjectConfig);
+            {
+                try
+                {
+                    InitConfig(Plugin.TabObjectConfig);
+                }
+                catch (Exception ex)
+                {
+                    // Some controls may already hold values of the project, hence the advice to
+                    // check them. The port name below is taken in any case.
+                    label_Etat.Text = Texte("Projet non chargé, vérifier les valeurs affichées : ",
+                        "Projekt nicht geladen, angezeigte Werte prüfen: ",
+                        "Project not loaded, check the displayed values: ") + Detail(ex);
+                }
+            }
             PortComG = Plugin.FCom;
         }
 
@@ -182,6 +198,48 @@
         }
 
         /// <summary>
+        /// Texte d'état selon la langue, anglais par défaut
+        /// </summary>
+        private string Texte(string fr, string de, string en)
+        {
+            return LangChoose == "fr" ? fr : LangChoose == "de" ? de : en;
+        }
+
+        /// <summary>
+        /// Message de l'erreur, suivi de sa cause interne s'il y en a une
+        /// </summary>
+        private static string Detail(Exception ex)
+        {
+            // XmlSerializer gives a general message and keeps the real reason in InnerException.
+            return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Envoie une trame en retenant le nom de l'étape
+        /// </summary>
+        private void SendEtape(string Nom, byte[] Trame)
+        {
+            EtapeEnvoi = Nom;
+            SendGet_Dico(Trame, 10, 11);
+        }
+
+        /// <summary>
+        /// Texte d'état d'un envoi échoué : étape en cours et cause
+        /// </summary>
+        private string TexteEchec(Exception ex)
+        {
+            string cause = ex.Message;
+            if (string.IsNullOrEmpty(PortComG))
+                cause = Texte("aucun port série choisi.", "kein serieller Port gewählt.", "no serial port selected.");
+            else if (ex is TimeoutException)
+                cause = Texte("le moteur ne répond pas.", "der Motor antwortet nicht.", "the motor does not answer.");
+            else if (ex is UnauthorizedAccessException)
+                cause = PortComG + Texte(" refusé, peut-être déjà utilisé.", " verweigert, eventuell bereits belegt.", " refused, perhaps already in use.");
+            return Texte("Paramètres non chargés dans le moteur. ", "Parameter nicht in den Motor geladen. ", "Parameters not loaded in motor. ")
+                + EtapeEnvoi + Texte(" : ", ": ", ": ") + cause;
+        }
+
+        /// <summary>
         /// Envoie chaque trame du jeu de paramètres puis la sauvegarde en flash
         /// </summary>
         private void button_LoadPro_Click(object sender, EventArgs e)
@@ -189,6 +247,8 @@
             // Built once before the port opens, so edits made during the send are not included.
             Dico_Vanne LinkS = BuildDico();
             ErrorLoad = false;
+            EtapeEnvoi = Texte("Ouverture du port", "Öffnen des Ports", "Opening port");
+            string Etat = Texte("Paramètres chargés.", "Parameter geladen.", "Parameters loaded.");
             progressBar1.Value = 0;
             // With no host and no name, PortName is set to null below, which throws into the
             // catch.
@@ -201,33 +261,40 @@
                 // Each frame sends 10 bytes and reads up to 11; the reply is discarded, so only an
                 // exception, such as a read timeout, stops the sequence before the flash-save
                 // frame.
-                SendGet_Dico(LinkS.ChoiceApp.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.ProjectName.TrameAll, 10, 11);
+                SendEtape(Texte("Choix de l'application", "Anwendungswahl", "Application choice"), LinkS.ChoiceApp.TrameAll);
+                SendEtape(label_NameProj.Text, LinkS.ProjectName.TrameAll);
                 progressBar1.Value = 20;
-                SendGet_Dico(LinkS.Trame_TorqHoming.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_Rapport.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_NbrTour.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_Tps.TrameAll, 10, 11);
+                SendEtape(label_TorqHoming.Text, LinkS.Trame_TorqHoming.TrameAll);
+                SendEtape(label_Rapport.Text, LinkS.Trame_Rapport.TrameAll);
+                SendEtape(label_NbrTour.Text, LinkS.Trame_NbrTour.TrameAll);
+                SendEtape(label_Tps.Text, LinkS.Trame_Tps.TrameAll);
                 progressBar1.Value = 50;
-                SendGet_Dico(LinkS.Trame_Pos1.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_Pos2.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_Pos3.TrameAll, 10, 11);
-                SendGet_Dico(LinkS.Trame_Pos4.TrameAll, 10, 11);
+                SendEtape(label_Pos1.Text, LinkS.Trame_Pos1.TrameAll);
+                SendEtape(label_Pos2.Text, LinkS.Trame_Pos2.TrameAll);
+                SendEtape(label_Pos3.Text, LinkS.Trame_Pos3.TrameAll);
+                SendEtape(label_Pos4.Text, LinkS.Trame_Pos4.TrameAll);
                 progressBar1.Value = 90;
-                SendGet_Dico(LinkS.SaveFlash.TrameAll, 10, 11);
-            }
-            catch
+                SendEtape(Texte("Sauvegarde en flash", "Speichern im Flash", "Flash save"), LinkS.SaveFlash.TrameAll);
+            }
+            catch (Exception ex)
             {
                 // The first exception skips every remaining frame.
                 ErrorLoad = true;
+                Etat = TexteEchec(ex);
             }
             SPTestDico.Close();
-            // The XML copy is written even when the send failed.
-            SaveDico();
+            // The XML copy is written even when the send failed. Its own failure is only added to
+            // the status, since it says nothing about what the motor received.
+            try
+            {
+                SaveDico();
+            }
+            catch (Exception ex)
+            {
+                Etat += Texte(" Copie XML non écrite : ", " XML-Kopie nicht geschrieben: ", " XML copy not written: ") + Detail(ex);
+            }
             progressBar1.Value = ErrorLoad ? 0 : 100;
-            // Only French and English status texts exist here; "de" gets English.
-            label_Etat.Text = ErrorLoad ? (LangChoose == "fr" ? "Paramètres non chargés dans le moteur." : "Parameters not loaded in motor.")
-                : (LangChoose == "fr" ? "Paramètres chargés." : "Parameters loaded.");
+            label_Etat.Text = Etat;
         }
 
         /// <summary>
